The preferences dialog repeats the same few pieces of logic. Each enum-backed list is filled, selected and read back with its own hand-written conversion, the UTC offset controls are switched on and off in two mirrored branches, and the geodetic example is refreshed by the same assignment in two places. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once. What the dialog displays, what OK saves, when the offset controls are enabled and the existing public methods must all stay exactly as they are.

The dialog has four lists backed by enums: elevation units, speed units, heading and time. Each goes through three steps. The constructor fills it from an enum type, DisplaySystemSettings selects the stored setting after a cast to int, and UpdateSystemSettings casts the selected value back to the enum. That makes twelve statements built on one convention, that the lists carry int values. The time handler adds a thirteenth with its own cast of SelectedValue.

The convention is explained in only one place, the summary above DisplaySystemSettings. The reading side depends on it just as much, because a boxed int unboxes to an int-based enum while most other boxed values do not, yet the casts there stand without a word. If the list values ever take another form, every cast has to be found by hand. The compiler is no help, since SelectedValue is typed as object and any cast from it is accepted.

I want three small private helpers that sit together: one to fill a list from an enum type, one to select an enum value, and one to read the selection back. Filling is the thinnest, as it only forwards to Utilities.PopulateComboBox. I still include it because that call is what decides which values the other two deal with. With all three side by side, the convention reads as a unit, and the enum type is named the same way when filling and when reading.

For reading, a generic method constrained to struct does the job. Its body is the same cast as today with T in place of the concrete enum. For a value type argument the runtime performs the same unboxing, so a boxed int still comes out as the enum. An empty selection still fails with a NullReferenceException, because unboxing null to a value type does that in both forms. I keep that failure instead of inventing a default, since a silent default would put an unchosen unit into the settings.

For selecting, the helper takes System.Enum and uses Convert.ToInt32, because a plain int cast is not available on that base type. The result assigned to SelectedValue is again a boxed int. Suppose the stored speed unit has the int value 1: the present line assigns 1 to m_speedUnitsComboBox.SelectedValue, and the new one assigns the same 1. The two could only part ways for an enum whose underlying type can hold values outside the range of int, and such an enum would probably already fail when a boxed int is unboxed to it.

The time handler is the other clear repetition. It tests for Local mode, then sets the label and the combo box to true in one branch and to false in the other. Both branches say that the two controls follow the condition. I compute the condition once as a bool and assign it to both Enabled properties. Another control tied to the offset would then need one assignment, with no risk of one branch being forgotten.

The index check in that handler has to stay in front. With SelectedIndex at -1 the present condition stops at its first half, SelectedValue is never cast, and both controls end up disabled. The new expression uses the same short-circuiting operator in the same order, so the helper is not called and the bool is false. With Local selected, both versions give true for the label and the combo box. With any other time mode selected, both give false. The comment there talks about keeping a cast from running, so I reword it to speak of reading the list.

The geodetic example is refreshed from the latitude format in the constructor and again when the format control raises FormatChanged. Both places hold the identical assignment, and only the handler explains why latitude is the one previewed. I move the assignment and that explanation into one private method which both places call. Calling the event handler from the constructor would also remove the copy, but it would mean passing a made-up sender and event arguments for something that is not an event.

I consider going further and describing each list as an entry in a table, with its control, enum type and accessors, so that loading and saving become loops. For four lists that is more machinery than it replaces, and it would hide which setting belongs to which control. The direct statements in the two public methods are easy to scan, and I would rather keep them one per setting. I also leave the repeated Utilities.Settings prefix alone: holding it in a local is only safe if it is a reference type, and that is a separate question from the conversions.

Order matters in DisplaySystemSettings. Selecting the time list raises SelectedValueChanged, which enables the offset controls before the offset itself is selected. With Local stored and a UTCOffset of 5, the list is set first, the handler enables both controls, and then 5 is selected. The new statements keep that sequence. The summary there loses its sentence about casting, which moves to the selecting helper, and keeps the part about the event.

UpdateSystemSettings also keeps its order: the latitude and longitude formats, then elevation, speed, heading and time, then the offset. This matters if a list has no selection, because the settings assigned before the failing read are already written, and the same ones are written today. The offset keeps its own conversion, in which a null item becomes 0. It is a list of plain ints and not of enum values, so I do not push it through the enum helpers.

Nothing changes for callers. The main form creates the dialog with the parameterless constructor, and the tests do the same inside a using block; that constructor keeps its signature and still fills all the lists. DisplaySystemSettings and UpdateSystemSettings stay public under their names. Everything I introduce is private, and the three list helpers are static because they need nothing from the form beyond the combo box they are given.

A useful test would load the dialog with a distinct non-default value in each of the four enum settings, call UpdateSystemSettings, and check that every value comes back unchanged. That covers the selecting and reading helpers together for each enum type. A second check would switch the time list between Local and another mode and look at the enabled state of the offset label and combo box each time, then clear the selection and expect both to be disabled without an exception. The example's format after construction, compared with the control's latitude format, pins the last piece.

@@ -19,10 +19,10 @@
         public PreferencesDialog()
         {
             InitializeComponent();
-            Utilities.PopulateComboBox(this.m_elevationUnitsComboBox, typeof(GPSDistanceUnits));
-            Utilities.PopulateComboBox(this.m_speedUnitsComboBox, typeof(SpeedUnitsEnum));
-            Utilities.PopulateComboBox(this.m_headingComboBox, typeof(HeadingSettingEnum));
-            Utilities.PopulateComboBox(this.m_timeComboBox, typeof(TimeSettingEnum));
+            FillEnumList<GPSDistanceUnits>(m_elevationUnitsComboBox);
+            FillEnumList<SpeedUnitsEnum>(m_speedUnitsComboBox);
+            FillEnumList<HeadingSettingEnum>(m_headingComboBox);
+            FillEnumList<TimeSettingEnum>(m_timeComboBox);
 
             // Adds 25 boxed ints, -12 through 12; DisplaySystemSettings later selects one of them
             // by value.
@@ -31,7 +31,7 @@
 
             // Keeps the example in step with the format control before any FormatChanged event
             // fires.
-            m_geodeticExample.Format = m_geodeticFormatControl.LatFormat;
+            UpdateGeodeticExample();
             // Default log type, which stays in place when the stored LogType matches neither case
             // in DisplaySystemSettings.
             this.m_overwriteRadioButton.Checked = true;
@@ -59,40 +59,40 @@
 
         private void m_timeComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The index check keeps the cast from running when nothing is selected. The offset
+            // The index check keeps the list from being read when nothing is selected. The offset
             // only applies in Local mode, where UTC time + offset = local time.
-            if ((m_timeComboBox.SelectedIndex != -1) && ((TimeSettingEnum)m_timeComboBox.SelectedValue == TimeSettingEnum.Local))
-            {
-                m_offsetHoursLabel.Enabled = true;
-                m_offsetHoursComboBox.Enabled = true;
-            }
-            else
-            {
-                m_offsetHoursLabel.Enabled = false;
-                m_offsetHoursComboBox.Enabled = false;
-            }
+            bool isLocalTime = (m_timeComboBox.SelectedIndex != -1)
+                && (GetSelectedEnum<TimeSettingEnum>(m_timeComboBox) == TimeSettingEnum.Local);
+            m_offsetHoursLabel.Enabled = isLocalTime;
+            m_offsetHoursComboBox.Enabled = isLocalTime;
         }
 
         private void m_geodeticFormatControl_FormatChanged(object sender, EventArgs e)
         {
-            // The example always previews the latitude format, even though OK saves both the
-            // latitude and longitude formats.
+            UpdateGeodeticExample();
+        }
+
+        /// <summary>
+        /// Copies the chosen format to the example. The example always previews the latitude
+        /// format, even though OK saves both the latitude and longitude formats.
+        /// </summary>
+        private void UpdateGeodeticExample()
+        {
             m_geodeticExample.Format = m_geodeticFormatControl.LatFormat;
         }
 
         #region USERPROPERTY Handling
         /// <summary>
-        /// The enum settings are cast to int to match the values the lists were filled with in the
-        /// constructor. Setting the time list raises SelectedValueChanged, which enables the offset
-        /// controls for Local mode before the offset is selected.
+        /// Setting the time list raises SelectedValueChanged, which enables the offset controls for
+        /// Local mode before the offset is selected.
         /// </summary>
         public void DisplaySystemSettings()
         {
             m_geodeticFormatControl.LatFormat = Utilities.Settings.LatFormat;
-            m_elevationUnitsComboBox.SelectedValue = (int)Utilities.Settings.ElevationUnits;
-            m_speedUnitsComboBox.SelectedValue = (int)Utilities.Settings.SpeedUnits;
-            m_headingComboBox.SelectedValue = (int)Utilities.Settings.HeadingSetting;
-            m_timeComboBox.SelectedValue = (int)Utilities.Settings.TimeSetting;
+            SelectEnumValue(m_elevationUnitsComboBox, Utilities.Settings.ElevationUnits);
+            SelectEnumValue(m_speedUnitsComboBox, Utilities.Settings.SpeedUnits);
+            SelectEnumValue(m_headingComboBox, Utilities.Settings.HeadingSetting);
+            SelectEnumValue(m_timeComboBox, Utilities.Settings.TimeSetting);
             m_offsetHoursComboBox.SelectedItem = Utilities.Settings.UTCOffset;
             m_minimizeCheckBox.Checked = Utilities.Settings.MinimizeAtStartup;
             m_autoGenerateNameCheckbox.Checked = Utilities.Settings.AutoGeneratePathNames;
@@ -111,10 +111,10 @@
         {
             Utilities.Settings.LatFormat = m_geodeticFormatControl.LatFormat;
             Utilities.Settings.LonFormat = m_geodeticFormatControl.LonFormat;
-            Utilities.Settings.ElevationUnits = (GPSDistanceUnits)m_elevationUnitsComboBox.SelectedValue;
-            Utilities.Settings.SpeedUnits = (SpeedUnitsEnum)m_speedUnitsComboBox.SelectedValue;
-            Utilities.Settings.HeadingSetting = (HeadingSettingEnum)m_headingComboBox.SelectedValue;
-            Utilities.Settings.TimeSetting = (TimeSettingEnum)m_timeComboBox.SelectedValue;
+            Utilities.Settings.ElevationUnits = GetSelectedEnum<GPSDistanceUnits>(m_elevationUnitsComboBox);
+            Utilities.Settings.SpeedUnits = GetSelectedEnum<SpeedUnitsEnum>(m_speedUnitsComboBox);
+            Utilities.Settings.HeadingSetting = GetSelectedEnum<HeadingSettingEnum>(m_headingComboBox);
+            Utilities.Settings.TimeSetting = GetSelectedEnum<TimeSettingEnum>(m_timeComboBox);
             // Convert.ToInt32 turns a null SelectedItem into 0, so having no offset selected saves
             // an offset of zero.
             Utilities.Settings.UTCOffset = Convert.ToInt32(m_offsetHoursComboBox.SelectedItem);
@@ -128,6 +128,35 @@
         }
         #endregion
 
+        #region Enum lists
+        /// <summary>
+        /// Fills a list with the values of an enum. The entries carry the int values of the enum,
+        /// which SelectEnumValue and GetSelectedEnum both rely on.
+        /// </summary>
+        private static void FillEnumList<T>(ComboBox comboBox) where T : struct
+        {
+            Utilities.PopulateComboBox(comboBox, typeof(T));
+        }
+
+        /// <summary>
+        /// Selects the entry for an enum setting, converted to int to match the values the list
+        /// was filled with.
+        /// </summary>
+        private static void SelectEnumValue(ComboBox comboBox, Enum value)
+        {
+            comboBox.SelectedValue = Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads the selected entry back as its enum. The list must have a selection, because the
+        /// cast fails on a null SelectedValue.
+        /// </summary>
+        private static T GetSelectedEnum<T>(ComboBox comboBox) where T : struct
+        {
+            return (T)comboBox.SelectedValue;
+        }
+        #endregion
+
         private void PreferencesDialog_Load(object sender, EventArgs e)
         {
             DisplaySystemSettings();
